When the temporary sprite for the Zoushoku move cannot be set up, because EnemyPrefab is unassigned or its image has no SpriteRenderer, the action throws partway through. The dead slot is never revived, and the error does not say which action asset is misconfigured. The sliding sprite is only decoration, so its absence should not cost the enemy its move or break the turn. The slot should still be revived and redrawn, with the same sound and waits as usual, and a warning should name the asset and the problem. A correctly configured action must behave as it does today.

The action does two jobs of unequal weight. One is the real effect: the target slot's HP goes back to MaxHP, its Condition returns to ふつう, and ResetEnemyImage redraws it. The other is decoration: a temporary EnemyImage travels from posFrom to posTo and is then destroyed. In the present code the decoration comes first and the effect depends on it, although nothing in the HP, Condition or redraw lines uses the temporary sprite.

The weak spot is where that sprite is set up. EnemyPrefab is a serialized field whose initial value is default, so an asset that nobody has filled in carries no prefab at all. Instantiate throws when it is handed a missing object. One step further, the code calls GetComponent for a SpriteRenderer on the image and assigns sprite on the result without checking it, so a prefab with no image, or with an image lacking that component, throws there instead. In this second case the instance has already been parented under the EnemyImageController, and nothing cleans it up.

Since this all runs inside an IEnumerator, an exception ends the routine on the spot. The HP refill and the redraw never happen, and whatever is waiting for the action to finish probably never resumes, which would leave the battle stuck. The exception text is also poor help: it speaks of a null object or a missing component, not of the action asset where the field has to be fixed.

Take an actor at x = 0, a dead slot at x = 3 with HP 0 and MaxHP 40, and an unassigned EnemyPrefab. Today deltaPos comes out as 0.1 per step, Instantiate throws, and the slot stays at HP 0. With the new lines a warning naming the asset and EnemyPrefab is logged, the sound plays, the loop runs through its thirty waits with nothing to move, and the slot ends at HP 40 with Condition ふつう and is redrawn. With a sound prefab, the same input moves the sprite by 0.1 on each step, places it exactly at 3 and destroys it after the redraw, just as now.

I put the setup into one private helper, CreateSlideImage, which returns either a finished sprite or null. That puts both configuration faults and their messages in one place, and the coroutine only has to know whether there is a sprite. The helper checks the image and its SpriteRenderer on the instance rather than on the prefab, because I cannot rule out that EnemyImage fills in its image when it wakes up; testing the prefab could reject something that works today. If the instance turns out to be unusable, the helper destroys it before returning null, so no half-built copy is left under the controller.

One alternative is to treat a missing prefab like the case with no free slot and show BATTLE_EMENY_ACTION8. I reject that: a slot is free, so the failure text would tell the player something untrue, and a setup mistake would change the balance of the fight. Wrapping the slide in a try block with a catch is not open to me either, since C# does not allow yield return inside a try that has a catch clause. Reviving before the slide would protect the effect, but it would change when the data changes in every correct battle as well.

For the loop I keep the waits and guard only the movement. Skipping the loop would be shorter, but the turn would then run at a different pace depending on an asset mistake, and the revived enemy would appear as soon as the sound starts. At battle speed 2 each wait is 0.025 seconds, so the thirty waits still take 0.75 seconds with or without a sprite. Checking on each step has a second benefit: Unity's null comparison is also true for a destroyed object, so if the sprite disappears between two waits, the revival still goes through. The final placement at posTo and the Destroy call need the same check.

I use Debug.LogWarning rather than LogError because the turn recovers and its result is right; what is lost is only the animation. Passing this as the context object lets the editor lead straight to the asset, and including name in the text keeps the message useful in a player log. The warning comes up each time the move is used with the faulty setup and finds a dead slot, which seems fair for something that has to be corrected. The checks stop at the prefab, the image and the renderer; a fault inside SetAnimationSpeed or SetLayer would still surface as an exception.

The game data sets up the CHIMERA_ZOUSHOKU asset by assigning se by name, and I still have to check that its EnemyPrefab is assigned somewhere too. An existing test runs this move and looks for a line starting with BATTLE_EMENY_ACTION7 when a copy fills the felled chimera's slot. I leave that text and the action's signature alone, so that expectation should hold. The file's header comment and the summary on EnemyPrefab should mention the fallback, as otherwise they would suggest that the slide always takes place.

A test should pin the outcome, not the animation. With EnemyPrefab unassigned and one dead slot, running the action to its end should leave that slot at MaxHP with Condition ふつう and produce one warning that mentions EnemyPrefab. A second case with a prefab whose image lacks a SpriteRenderer should give the same revival and leave no extra child under the controller once the pending Destroy has been carried out. A third, with a complete prefab, should log no warning and go through the same number of waits as the other two.

@@ -3,7 +3,8 @@
  * copy of itself, or shows a failure message when no slot is dead. After the base action runs, it
  * scans the enemy list for a dead entry. It then slides a temporary sprite from the actor's
  * position to that slot, restores the slot's HP and condition and redraws it. Every wait is
- * divided by the battle speed read at the start.
+ * divided by the battle speed read at the start. If the temporary sprite cannot be set up, a
+ * warning names the faulty asset and the slot is revived after the same waits, without the slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,7 @@
 [CreateAssetMenu(menuName = "Enemy/EnemyAction/Zoushoku")]
 public class EnemyZoushoku : EnemyAction
 {
-    /// <summary>増殖する敵の本体</summary>
+    /// <summary>増殖する敵の本体(未設定のときは警告を出し、移動の演出なしで増殖する)</summary>
     [SerializeField] private EnemyImage EnemyPrefab = default;
     [SerializeField] private AudioClip se = default;
 
@@ -53,23 +54,21 @@
             // and proportionally less at higher speeds.
             Vector3 deltaPos = (posTo - posFrom) / (float)step;//移動位置
 
-            var enemyZoushoku = Instantiate(EnemyPrefab, posFrom, Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
-            // EnemiesPosition values are applied as local coordinates of the controller, so the
-            // position is set again after parenting.
-            enemyZoushoku.gameObject.transform.localPosition = posFrom;
-            enemyZoushoku.image.GetComponent<SpriteRenderer>().sprite = enemy.Sprite;
-            enemyZoushoku.SetAnimationSpeed(RPGSceneManager.BattleSystem.BattleSpeed);
-            enemyZoushoku.SetLayer();
+            // The slide is only for show. Without a sprite (null) the waits below still run and the
+            // slot is still revived.
+            var enemyZoushoku = CreateSlideImage(RPGSceneManager, enemy.Sprite, posFrom);
             AudioManager.PlaySE(se);
             for (var i = 0; i < step; ++i)  // step回移動する
             {
                 yield return new WaitForSeconds(0.05f / battleSpeed);
-                enemyZoushoku.gameObject.transform.localPosition += deltaPos;
+                if (enemyZoushoku != null)
+                    enemyZoushoku.gameObject.transform.localPosition += deltaPos;
             }
 
             // Snaps to the target so that rounding from adding deltaPos thirty times leaves no
             // offset.
-            enemyZoushoku.gameObject.transform.localPosition = posTo;
+            if (enemyZoushoku != null)
+                enemyZoushoku.gameObject.transform.localPosition = posTo;
             //空の部分に増える
             RPGSceneManager.BattleSystem.Encounter.Enemies[targetZoushoku].Data.HP =
                 RPGSceneManager.BattleSystem.Encounter.Enemies[targetZoushoku].Data.MaxHP;
@@ -78,7 +77,8 @@
             // once ResetEnemyImage has redrawn the slot.
             RPGSceneManager.BattleSystem.Encounter.Enemies[targetZoushoku].Data.Condition = Condition.ふつう;
             RPGSceneManager.BattleSystem.EnemyImageController.ResetEnemyImage(targetZoushoku);
-            Destroy(enemyZoushoku.gameObject);
+            if (enemyZoushoku != null)
+                Destroy(enemyZoushoku.gameObject);
             yield return new WaitForSeconds(1f / battleSpeed);
         }
         else
@@ -90,4 +90,31 @@
             yield return new WaitForSeconds(1.5f / battleSpeed);
         }
     }
+
+    /// <summary>移動中に見せる一時的な分身を作る。作れないときは警告を出してnullを返す</summary>
+    private EnemyImage CreateSlideImage(RPGSceneManager RPGSceneManager, Sprite sprite, Vector3 posFrom)
+    {
+        if (EnemyPrefab == null)
+        {
+            Debug.LogWarning($"{name}: EnemyPrefab is not assigned, so the copy appears without sliding.", this);
+            return null;
+        }
+
+        var slideImage = Instantiate(EnemyPrefab, posFrom, Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
+        var spriteRenderer = slideImage.image != null ? slideImage.image.GetComponent<SpriteRenderer>() : null;
+        if (spriteRenderer == null)
+        {
+            Debug.LogWarning($"{name}: EnemyPrefab \"{EnemyPrefab.name}\" has no image with a SpriteRenderer, so the copy appears without sliding.", this);
+            Destroy(slideImage.gameObject);
+            return null;
+        }
+
+        // EnemiesPosition values are applied as local coordinates of the controller, so the
+        // position is set again after parenting.
+        slideImage.gameObject.transform.localPosition = posFrom;
+        spriteRenderer.sprite = sprite;
+        slideImage.SetAnimationSpeed(RPGSceneManager.BattleSystem.BattleSpeed);
+        slideImage.SetLayer();
+        return slideImage;
+    }
 }
